A Spanish register request takes its start date and end date as two unrelated values, and a stock request takes its own end date separately. Anyone who wants a register for a whole month, quarter or calendar year has to work out the bounds by hand, and then do it again for the matching closing stock, with nothing keeping the two in step. Let both kinds of request be set from a period length and any date inside that period, giving the same closing day. An unknown period length must be refused. Setting dates directly must keep working, and the message sent must not change.

Today the register parameters carry DateDebut and DateFin as two plain auto-properties, each marked as a message header, and StockFinPlageDonnees carries another DateFin as a plain auto-property. None of them knows about the others. The only thing a caller can do is assign a DateTime, so every rule about where a month or a quarter begins and ends lives with whoever fills the object in.

That matters because a register and the stock closing it should describe the same span. RegistreEspGenFichierParameters is built by two separate export modules, and StockFinPlageDonnees is built in the stock calculation code and in an article family service. If each of them wants whole calendar periods, each needs its own date arithmetic, and the usual slips follow: a February that ends on the 28th in a leap year, or a quarter counted from the reference month instead of from January.

A concrete case makes the gap plain. Take 15 February 2024 as the date the user has in hand and a quarter as the wanted span. With the present properties, assigning that date to DateDebut simply stores 15 February 2024, and DateFin stays at the default DateTime until somebody computes 31 March 2024 and assigns it. With the new method on the register parameters, the same date and a quarter give DateDebut 1 January 2024 and DateFin 31 March 2024. The method on StockFinPlageDonnees gives DateFin 31 March 2024 from the same two arguments.

I want the arithmetic in one place, so both methods rely on a small internal helper that returns the first and last day of a period. Writing the calculation inside each class would be shorter to read locally, but it would recreate exactly the divergence I want to remove. The helper stays internal because callers only need the two setters and the enumeration of period lengths. Keeping it beside the two parameter classes also makes sense, since they are its only users.

The other option would be to add the period as a further property marked MessageHeader and let the receiving side derive the dates. I reject that: it alters the message, and both ends would have to understand the new header at once. An ordinary method that fills in the existing DateDebut and DateFin leaves the headers as they are, and the receiver cannot tell whether the dates were typed in or derived. For StockFinPlageDonnees a method is equally neutral, since it adds no state to the object.

For the enumeration I give each member its number of months as its value: 1, 3 and 12. The start then comes from one expression, going back from the first day of the reference month by the remainder of the zero-based month divided by the length. For February and a quarter that remainder is 1, which leads to January; for a single month it is always 0; for a year it is the whole distance back to January. This works because all three lengths divide twelve, so the values are not arbitrary and the comment on the enumeration has to say what they mean. I leave out the wine campaign, because its starting month is a business rule that I would have to guess.

The numeric values do make one bad input dangerous: a default or cast value of 0 would end in a division by zero, and something like 5 would silently give a strange span. So the helper checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException naming the argument. The register method computes the start first, so an invalid length throws before either date has been assigned, and an object that already had dates keeps them. The stock method likewise fails before its single assignment.

The end of the period needs some care as well. Going to the start of the next period and stepping back one day is the familiar way, but it overflows in the last period DateTime can represent, and DateTime.MaxValue is a value people do use for an open date. I go to the last month of the period instead and add its number of days minus one. For 31 December 9999 and a month, this gives 1 and 31 December 9999 without leaving the valid range. For 15 February 2024 and a month it gives 1 and 29 February 2024.

Both results are at midnight, since the reference date is reduced to its Date part first. Working from that value with AddDays and AddMonths also preserves its Kind, whereas building a new DateTime from year, month and day would make it unspecified; as these dates travel in headers, I prefer not to introduce that difference. Whether the register and stock queries treat DateFin as covering the whole closing day probably follows from how callers already pass date-only values, but this still has to be checked before a screen starts using the new methods.

Existing callers should see no difference. The properties keep their names, types and setters, and no constructor is introduced, so object initialisers go on compiling and storing exactly what they are given. Using a whole period is optional, and assigning a date after calling the method simply overrides it. The summaries on the three date properties should point to the methods, otherwise the next person to fill in these objects will probably go on doing the calculation by hand.

Tests should pin the three lengths from a date in the middle of a period, plus a first day and a last day, which must stay in their own period. They should include February in a leap year and an ordinary year, a reference date with a time part, and the last month of 9999. One test should check that both classes yield the same DateFin for the same arguments, and another that an undefined length throws and leaves dates already set untouched.

@@ -13,12 +13,14 @@
         #region Properties
         /// <summary>
         /// Date de debut de la déclaration
+        /// (voir <see cref="DefinirPeriode"/> pour une période calendaire entière)
         /// </summary>
         [MessageHeader]
         public DateTime DateDebut { get; set; }
 
         /// <summary>
         /// Date de fin de la déclaration
+        /// (voir <see cref="DefinirPeriode"/> pour une période calendaire entière)
         /// </summary>
         [MessageHeader]
         public DateTime DateFin { get; set; }
@@ -41,6 +43,65 @@
         [MessageHeader]
         public FiltreRegistreEsp Filtre { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Renseigne DateDebut et DateFin avec la période calendaire contenant la date de référence
+        /// </summary>
+        /// <param name="periode">Durée de la période</param>
+        /// <param name="dateReference">Date quelconque de la période</param>
+        public void DefinirPeriode(PeriodeCalendaireEnum periode, DateTime dateReference)
+        {
+            DateDebut = PeriodeCalendaire.DonnerDebut(periode, dateReference);
+            DateFin = PeriodeCalendaire.DonnerFin(periode, dateReference);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Durée d'une période calendaire, la valeur est le nombre de mois (diviseur de 12)
+    /// </summary>
+    public enum PeriodeCalendaireEnum
+    {
+        /// <summary>
+        /// Mois civil
+        /// </summary>
+        Mois = 1,
+        /// <summary>
+        /// Trimestre civil
+        /// </summary>
+        Trimestre = 3,
+        /// <summary>
+        /// Année civile
+        /// </summary>
+        Annee = 12
+    }
+
+    /// <summary>
+    /// Calcul des bornes d'une période calendaire
+    /// </summary>
+    internal static class PeriodeCalendaire
+    {
+        /// <summary>
+        /// Donne le premier jour de la période contenant la date de référence
+        /// </summary>
+        internal static DateTime DonnerDebut(PeriodeCalendaireEnum periode, DateTime dateReference)
+        {
+            if (!Enum.IsDefined(typeof(PeriodeCalendaireEnum), periode))
+                throw new ArgumentOutOfRangeException("periode");
+
+            DateTime premierDuMois = dateReference.Date.AddDays(1 - dateReference.Day);
+            return premierDuMois.AddMonths(-((dateReference.Month - 1) % (int)periode));
+        }
+
+        /// <summary>
+        /// Donne le dernier jour de la période contenant la date de référence
+        /// </summary>
+        internal static DateTime DonnerFin(PeriodeCalendaireEnum periode, DateTime dateReference)
+        {
+            DateTime dernierMois = DonnerDebut(periode, dateReference).AddMonths((int)periode - 1);
+            return dernierMois.AddDays(DateTime.DaysInMonth(dernierMois.Year, dernierMois.Month) - 1);
+        }
     }
 
     /// <summary>
@@ -50,6 +111,7 @@
     {
         /// <summary>
         /// Date de fin de la déclaration
+        /// (voir <see cref="DefinirDateFin"/> pour une fin de période calendaire)
         /// </summary>
         public DateTime DateFin { get; set; }
 
@@ -101,5 +163,15 @@
         /// Type de commercialisation
         /// </summary>
         public System.Nullable<TypeCommercialisationEnum> TypeCommercialisation { get; set; }
+
+        /// <summary>
+        /// Renseigne DateFin avec le dernier jour de la période calendaire contenant la date de référence
+        /// </summary>
+        /// <param name="periode">Durée de la période</param>
+        /// <param name="dateReference">Date quelconque de la période</param>
+        public void DefinirDateFin(PeriodeCalendaireEnum periode, DateTime dateReference)
+        {
+            DateFin = PeriodeCalendaire.DonnerFin(periode, dateReference);
+        }
     }
 }
